The credit calculation on the post-match results board is hard to change safely. The colour bonus is spelled out as six near-identical branches, one per emission colour. The breakdown lives in seven loose locals that are summed in one order and written to hand-numbered labels in another. The win check and the award rates are repeated as bare numbers. Adding a kill type or tuning a bonus means touching many scattered lines that must stay in step. Please restructure it so every number and label text shown today stays exactly the same.

Today CalculateCredits keeps the breakdown in seven separate locals: level, match, trail, cutoff, shield, disc and bomb. It starts level at 250. It sets match to 100 only when matchWinner is 0. It multiplies each kill count by its own rate. Then it runs an `if` followed by five `else if` blocks on the emission colour, six branches in all. Every block has the same inner shape: truncate ×1.5 on a white body, ×2 on a black one, and otherwise log "Could not identify bodyColor". After the chain it adds the level step, sums the seven values into totalCredits and writes them one at a time into gridCanvasText[0] to [7].

The weakness is structural rather than numeric. The chain repeats its body-colour logic six times and differs only in which local it touches. The total is summed in the order level, match, cutoff, disc, trail, shield, bomb, while the labels are written in the order level, match, trail, cutoff, shield, disc, bomb. Nothing ties either order to the label order apart from a comment. Adding a kill type means a new local, a new branch, a new term in the sum and a new hard-indexed label line, and forgetting any one of them fails silently.

I want the breakdown held as one ordered array whose indices are the label order. A small private enum names the slots: Level, Match, Trail, Cutoff, Shield, Disc, Bomb. Alongside it sits awardCount = 7, so the total label sits at index awardCount, which is the eighth entry. That keeps the comment's rule that gridCanvasText needs eight entries in that fixed order. Writing the labels then becomes a loop over the slots, plus one line for the total. The total becomes awards.Sum(), which uses the System.Linq import the file already has for powerupsUsed.Sum(). The old sum used a different order of terms, but integer addition does not depend on order, so the total is identical.

For the colour bonus, the code itself suggests two separate questions. Which slot does the emission colour boost? And by how much does the body colour multiply it? I split these into two static helpers. BoostedAward maps the emission colour to a slot index with a switch: Blue to Trail, Green to Cutoff, Yellow to Shield, Pink to Disc, Purple to Bomb and Red to Match. An unknown colour returns -1. ApplyBodyBonus keeps the exact arithmetic: `(int)(credits * 1.5)` for white and `credits * 2` for black. I keep the black case as integer doubling rather than a double multiplier. That way no floating-point rounding can change a black-body result.

I considered a dictionary from emission colour to slot instead of a switch. A dictionary needs a static initialiser and still needs a failure path for unknown colours. The switch is shorter, keeps the mapping readable in one place, and its default case carries the unknown-colour path directly.

The error reporting has to behave as before. In the old chain, an unknown emission colour falls to the final `else` and logs "Could not identify emissionColor" without ever examining the body colour. A known emission colour with an unknown body colour logs "Could not identify bodyColor" and leaves the value alone. The new call site keeps this. A negative slot logs the emission message and applies nothing. Otherwise ApplyBodyBonus runs, and it logs the body message and returns the credits unchanged when the body colour is neither white nor black. Both message strings stay the same.

The win check `matchWinner == 0` appears twice: once for the match award and once for the experience bonus in DisplayResults. I give it one name, a private read-only property called PlayerWon. I write it with a plain `get` block rather than an expression body, to stay within the file's style. The match slot becomes `PlayerWon ? winCredits : 0`. The experience becomes `baseExperience`, plus `winExperience` when PlayerWon is true. Both constants are 1, so experience is still 1 after a loss and 2 after a win.

The bare rates move into named constants beside the enum: baseLevelCredits 250, levelStepCredits 10, winCredits 100, the two experience values, and refillCost 25. RefillPowerups already uses a local named refillCost. Turning it into a class constant with the same name lets me drop the local without touching the cost expressions, which read `refillCost * sum` and `-refillCost * sum`. The comment there still says 25 credits per power-up, and that stays true. I leave the per-kill rates (10, 80, 40, 20, 60) inline next to their slot assignments. They read naturally there, and the existing example comment about trail 30 and bomb 60 refers to them.

Now an example. Take 3 trail kills and 1 bomb kill on a white body with blue emission, a win, and GameManager level 5. Under the present lines: level is 250 + floor(4 / 2) × 10 = 270, match is 100, trail is 30 and becomes (int)(30 × 1.5) = 45, bomb is 60, and the rest are 0. The total is 270 + 100 + 0 + 0 + 45 + 0 + 60 = 475. Under the new lines the awards array becomes {270, 100, 45, 0, 0, 0, 60}, Sum gives 475, and the labels read +270, +100, +45, +0, +0, +0, +60, +475. The output is identical.

A second example covers the Red edge case. Take a black body with red emission, a loss, level 1, and 2 shield kills. Present lines: match is 0 and doubles to 0, level is 250 + floor(0 / 2) × 10 = 250, shield is 80, and the total is 330. New lines: BoostedAward returns the Match slot, ApplyBodyBonus doubles 0 to 0, and the array is {250, 0, 0, 0, 80, 0, 0} with a total of 330. Red still adds nothing after a loss, as the comment says.

Some edge cases to confirm. The level bonus is still added after the colour bonus. Red can never boost the level slot, so the order does not change any result, but I keep it anyway. The `// Round down.` floor expression is unchanged apart from using levelStepCredits. If gridCanvasText has fewer than eight entries, writing the total still throws an index error, just as writing gridCanvasText[7] does today. I am not adding a guard for that, because it is not what this change is about. The serialized fields, the public DisplayResults and RefillPowerups, and the static gridWinCanvasController all keep their names and signatures. So the scene host that wires the board up and the button that calls RefillPowerups are unaffected.

The results tests read the eight label texts back through reflection on gridCanvasText. Because that field is untouched and the texts are byte-for-byte the same, those checks should keep passing. The cases worth pinning down are these:

- One case per emission colour, each on both body colours, asserting that only the matching label changes.
- A white body with an odd kill value, to confirm the truncation, for example 1 trail kill giving (int)(10 × 1.5) = 15.
- Red on both a win and a loss.
- An unknown body colour, asserting the unboosted value and the logged error.
- An unknown emission colour, asserting no bonus and only the emission error.

Experience after a win and after a loss is also worth a check, since that path now goes through PlayerWon.

I also need to keep the comments true. The breakdown comment moves onto the loop and still describes the label order and the eight entries. The colour comments merge into one explanation above the bonus call, keeping both worked examples. The experience comment now says "when the player won" instead of naming matchWinner.

@@ -31,6 +31,19 @@
 	[SerializeField]
 	private Text[] 		gridCanvasText;
 
+	// Breakdown slots, in the order their labels appear on the board. The total label follows
+	// the last slot, so gridCanvasText needs awardCount + 1 entries.
+	private enum Award { Level, Match, Trail, Cutoff, Shield, Disc, Bomb }
+	private const int awardCount		= 7;
+
+	// Award and price rules.
+	private const int baseLevelCredits	= 250;
+	private const int levelStepCredits	= 10;
+	private const int winCredits		= 100;
+	private const int baseExperience	= 1;
+	private const int winExperience		= 1;
+	private const int refillCost		= 25;
+
 	// Private fields.
 	private int		totalCredits;
 	/// <summary>
@@ -54,91 +67,77 @@
 	// Calculate and dislay credits before revaling.
 	void CalculateCredits()
 	{
-		// Initialize variables.
-		int level 		= 250;
-		// The base level award is 250. The match award is 100 only when matchWinner is 0,
-		// otherwise 0.
-		int match 		= 0;
-
-		// Final state of game.
-		if (MatchController.matchController.matchWinner == 0)
-			match = 100;
+		// One entry per breakdown slot, in label order. The base level award is 250. The match
+		// award is 100 only when the player won, otherwise 0.
+		int[] awards = new int[awardCount];
+		awards[(int)Award.Level] = baseLevelCredits;
+		awards[(int)Award.Match] = PlayerWon ? winCredits : 0;
 
 		// Example: 3 trail kills and 1 bomb kill give trail 30 and bomb 60 before any colour
 		// bonus.
-		int trail 		= MatchController.matchController.trailKills  * 10;
-		int cutoff 		= MatchController.matchController.cutoffKills * 80;
-		int shield 		= MatchController.matchController.shieldKills * 40;
-		int disc 		= MatchController.matchController.discKills   * 20;
-		int bomb 		= MatchController.matchController.bombKills   * 60;
+		awards[(int)Award.Trail] 	= MatchController.matchController.trailKills  * 10;
+		awards[(int)Award.Cutoff] 	= MatchController.matchController.cutoffKills * 80;
+		awards[(int)Award.Shield] 	= MatchController.matchController.shieldKills * 40;
+		awards[(int)Award.Disc] 	= MatchController.matchController.discKills   * 20;
+		awards[(int)Award.Bomb] 	= MatchController.matchController.bombKills   * 60;
 
 		GameColors.BodyColor bodyColor = GameManager.gameManager.player1.bodyColor;
 		GameColors.EmissionColor emissionColor = GameManager.gameManager.player1.emissionColor;
 
 		// Add bonuses if certain colors are chosen.
-		if (emissionColor == GameColors.EmissionColor.Blue)
-		{
-			// Only the kill type matching the emission colour gets a bonus: ×1.5 truncated on a
-			// white body, ×2 on black. For example, 3 trail kills on white and blue give (int)(30 ×
-			// 1.5) = 45.
-			if (bodyColor == GameColors.BodyColor.White) trail = (int)(trail * 1.5);
-			else if (bodyColor == GameColors.BodyColor.Black) trail *= 2;
-			else Debug.LogError("Could not identify bodyColor");
-		}
-		else if (emissionColor == GameColors.EmissionColor.Green)
-		{
-			if (bodyColor == GameColors.BodyColor.White) cutoff = (int)(cutoff * 1.5);
-			else if (bodyColor == GameColors.BodyColor.Black) cutoff *= 2;
-			else Debug.LogError("Could not identify bodyColor");
-		}
-		else if (emissionColor == GameColors.EmissionColor.Yellow)
-		{
-			if (bodyColor == GameColors.BodyColor.White) shield = (int)(shield * 1.5);
-			else if (bodyColor == GameColors.BodyColor.Black) shield *= 2;
-			else Debug.LogError("Could not identify bodyColor");
-		}
-		else if (emissionColor == GameColors.EmissionColor.Pink)
-		{
-			if (bodyColor == GameColors.BodyColor.White) disc = (int)(disc * 1.5);
-			else if (bodyColor == GameColors.BodyColor.Black) disc *= 2;
-			else Debug.LogError("Could not identify bodyColor");
-		}
-		else if (emissionColor == GameColors.EmissionColor.Purple)
-		{
-			if (bodyColor == GameColors.BodyColor.White) bomb = (int)(bomb * 1.5);
-			else if (bodyColor == GameColors.BodyColor.Black) bomb *= 2;
-			else Debug.LogError("Could not identify bodyColor");
-		}
-		else if (emissionColor == GameColors.EmissionColor.Red)
-		{
-			// Red boosts the match award instead, so it adds nothing after a loss, where match is
-			// 0. A white and red win gives 150 and a black and red win 200.
-			if (bodyColor == GameColors.BodyColor.White) match = (int)(match * 1.5);
-			else if (bodyColor == GameColors.BodyColor.Black) match *= 2;
-			else Debug.LogError("Could not identify bodyColor");
-		}
+		// Only the slot matching the emission colour gets a bonus: ×1.5 truncated on a white
+		// body, ×2 on black. For example, 3 trail kills on white and blue give (int)(30 × 1.5) = 45.
+		// Red boosts the match award instead, so it adds nothing after a loss, where match is 0.
+		// A white and red win gives 150 and a black and red win 200.
+		int boosted = BoostedAward(emissionColor);
+		if (boosted < 0)
+			Debug.LogError("Could not identify emissionColor");
 		else
-			Debug.LogError("Could not identify emissionColor");
+			awards[boosted] = ApplyBodyBonus(awards[boosted], bodyColor);
 
 		// Add ten credits for every two levels.
-		level += (int)System.Math.Floor((GameManager.gameManager.level-1) / 2f) * 10; // Round down.
+		awards[(int)Award.Level] += (int)System.Math.Floor((GameManager.gameManager.level-1) / 2f) * levelStepCredits; // Round down.
 
 		// Calculate total credits.
-		totalCredits = level + match + cutoff + disc + trail + shield + bomb;
-
-		// Display credit breakdown.
-		gridCanvasText[0].text = "+" + level.ToString();
-		// Labels follow the fixed order level, match, trail, cutoff, shield, disc, bomb, total, so
-		// gridCanvasText needs eight entries in that order.
-		gridCanvasText[1].text = "+" + match.ToString();
-		gridCanvasText[2].text = "+" + trail.ToString();
-		gridCanvasText[3].text = "+" + cutoff.ToString();
-		gridCanvasText[4].text = "+" + shield.ToString();
-		gridCanvasText[5].text = "+" + disc.ToString();
-		gridCanvasText[6].text = "+" + bomb.ToString();
+		totalCredits = awards.Sum();
+
+		// Display credit breakdown. Labels follow the fixed order level, match, trail, cutoff,
+		// shield, disc, bomb, total, so gridCanvasText needs eight entries in that order.
+		for (int i = 0; i < awardCount; i++)
+			gridCanvasText[i].text = "+" + awards[i].ToString();
 		// Example: at level 5 the level award is 250 + floor(4 / 2) × 10 = 270; with a 100 win and
 		// 45 trail credits the total shown is +415.
-		gridCanvasText[7].text = "+" + totalCredits.ToString();
+		gridCanvasText[awardCount].text = "+" + totalCredits.ToString();
+	}
+
+	// Returns the breakdown slot boosted by an emission colour, or -1 for an unknown colour.
+	private static int BoostedAward(GameColors.EmissionColor emissionColor)
+	{
+		switch (emissionColor)
+		{
+			case GameColors.EmissionColor.Blue:		return (int)Award.Trail;
+			case GameColors.EmissionColor.Green:	return (int)Award.Cutoff;
+			case GameColors.EmissionColor.Yellow:	return (int)Award.Shield;
+			case GameColors.EmissionColor.Pink:		return (int)Award.Disc;
+			case GameColors.EmissionColor.Purple:	return (int)Award.Bomb;
+			case GameColors.EmissionColor.Red:		return (int)Award.Match;
+			default:								return -1;
+		}
+	}
+
+	// Applies the body colour multiplier to one award: ×1.5 truncated on white, ×2 on black.
+	private static int ApplyBodyBonus(int credits, GameColors.BodyColor bodyColor)
+	{
+		if (bodyColor == GameColors.BodyColor.White) return (int)(credits * 1.5);
+		if (bodyColor == GameColors.BodyColor.Black) return credits * 2;
+		Debug.LogError("Could not identify bodyColor");
+		return credits;
+	}
+
+	// True when the player won the match.
+	private bool PlayerWon
+	{
+		get { return MatchController.matchController.matchWinner == 0; }
 	}
 
 	// Coroutine for animating each grid canvas piece followed by credit increasing.
@@ -158,10 +157,10 @@
 		}
 
 		// Increase experience followed by credits count up.
-		int winExp = 1;
-		// Experience is 1 per match, or 2 when matchWinner is 0.
-		if (MatchController.matchController.matchWinner == 0)
-			winExp += 1;
+		int winExp = baseExperience;
+		// Experience is 1 per match, or 2 when the player won.
+		if (PlayerWon)
+			winExp += winExperience;
 		// Experience, the pause and the credit count-up run in sequence, each awaited before the
 		// next starts.
 		yield return StartCoroutine(CreditsCanvasController.creditsCanvasController.IncreaseExperienceCoroutine(winExp));
@@ -188,7 +187,6 @@
 	{
 		// Costs 25 credits per power-up used this match. For example, powerupsUsed {2, 0, 1} sums
 		// to 3 and costs 75.
-		int refillCost = 25;
 		int[] powerupsUsed = MatchController.matchController.powerupsUsed;
 		int sum = powerupsUsed.Sum();
 		// Refused with only the error sound once refilled, or when nothing was used.
